The input panel's text box can only ever be a single-line box limited to 250 characters. Notes, addresses or comments cannot be entered: there is no way to type line breaks, and longer text is cut off at 250 characters. Some of the key handling already checks for multiline and Return-accepting boxes, but neither can be switched on. The element should support an opt-in multiline mode and a configurable character limit. In multiline mode Return should insert a line break and Control+Return should commit. Line breaks set from code should display correctly. Default behaviour must stay as it is.

Today Initialize builds the inner TextBox with MaxLength 250, AcceptsTab, AcceptsReturn and Multiline all false, and TabStop false. Nothing in the element changes any of these afterwards. The element has accessors for alignment, index and level, but none for the shape of the edit box. That makes it a one-line field with a hard cap of 250 characters. This is the limit I want to lift.

The key handling already half-expects a multiline box. The Delete branch in TextBox_KeyDown only selects the next character when the box is not Multiline. The Return branch only validates when AcceptsReturn is false. Both checks can never fail right now, because the two properties are fixed at false. The most natural way to finish the job is to make those two properties settable, not to add a separate editing path.

I will add internal GetMultiline/SetMultiline and GetAcceptsReturn/SetAcceptsReturn next to GetTextBox, in the same Get/Set style as GetTextAlignment/SetTextAlignment. SetMultiline acts only on a real change, like SetTextAlignment. It writes the TextBox's Multiline and then calls RefreshFromPanel so the panel lays the element out again.

AcceptsReturn needs its own stored value, _acceptsReturn, which defaults to true. A single-line TextBox must keep AcceptsReturn false, or the existing Return branch would stop committing. So the value written to the TextBox is always _acceptsReturn combined with Multiline. Switching a box to multiline gives Return-inserts-newline by default. Switching back to single-line restores Return as the commit key and keeps the user's preference for next time.

The character cap gets the same treatment through _maxLength, initialized to 250. Initialize now reads that field, so the default TextBox is unchanged. Initialize is probably reached from the base construction path. Field initializers run before any constructor body, so the field already holds 250 either way. SetMaxLength writes to the TextBox first and stores the field second. A negative value then makes the TextBox throw its own ArgumentOutOfRangeException before the element records anything. This avoids adding a second, possibly different, validation rule.

The hard part is committing. Today Return commits a pending edit through ValidateControl. Once Return means "new line", a multiline box needs another commit key. Control+Return is the usual choice for multiline fields. I add a separate branch in TextBox_KeyDown for Keys.Control | Keys.Return. It is active only when the box is multiline and accepts Return, and calls ValidateControl when the wrapping flag marks a pending edit.

Setting e.Handled is not enough for that branch. A multiline WinForms TextBox inserts a line feed for Control+Return through its key-press path. So the branch also sets e.SuppressKeyPress. I deliberately do not add SuppressKeyPress to the existing plain-Return branch. There it would also stop RaiseKeyPress from reaching the component for Return, and single-line users would notice that change.

IsInputKey has to match. At present Return and Escape count as input keys only while an edit is pending. That is fine when Return means commit: with nothing pending, the key can go on to the form. In a multiline box that accepts Return, plain Return must always reach the TextBox, even before any edit. Otherwise the first Return in an untouched box could trigger a form's default button instead of starting a new line. Control+Return is claimed in the same case so the commit branch gets it. Both checks go through a small private IsNewLineOnReturn helper, which reads Multiline and AcceptsReturn from the TextBox. That keeps IsInputKey and TextBox_KeyDown using one definition. The comment above the key checks in IsInputKey is extended so it is still accurate.

Text set from code is the remaining gap. SetText3 stores _lastValue and assigns the text under the rounded flag. A multiline TextBox only breaks lines on CR LF, so text from data that uses bare "\n" would show on one line. I normalize line breaks in SetText3 when the box is multiline. CR LF and lone CR are first collapsed to LF, then every LF becomes CR LF. The snapshot is taken from the normalized string. This matters because RestoreValue compares GetTextBox().Text with _lastValue. Without this, a later Escape would see a false difference and reassign the component text for nothing. The component's Text setter probably routes through SetText3, so the Escape rollback receives text that is already normalized and keeps it as is. Single-line boxes are not normalized, which keeps today's behaviour exactly.

Here are two examples. Now, SetText3("a\nb") on the element leaves the box and _lastValue both holding "a\nb", shown on one line, and a box in multiline mode cannot exist. With the change and multiline on, the same call leaves the box and _lastValue both holding "a\r\nb", shown on two lines. Typing "x" then sets the wrapping flag. Return inserts a line break. Control+Return runs ValidateControl, and if Validating does not cancel, CommitChanges records the new text as _lastValue. Escape still calls RestoreValue and rolls back to "a\r\nb". With multiline off, the same key presses behave exactly as now: Return validates, and Control+Return matches no branch because IsNewLineOnReturn is false.

Some edge cases are deliberately left alone. The Delete branch keeps its !Multiline guard, so multiline boxes use the TextBox's own Delete, which handles CR LF pairs correctly. Selecting one character of a CR LF pair would split it. GotFocus still selects all text on keyboard focus and LostFocus still clears the selection, which is fine for multiline too. Switching back to single-line does not strip line breaks from the text. That would raise TextChanged and create a pending edit nobody made. Giving the box more height for several lines is up to the panel layout. RefreshFromPanel is all the element can ask for here. I also do not set ScrollBars, to avoid a name clash with the scroll-bar types this namespace already uses.

The file header describes the box as fixed single-line and capped at 250, and says Return always commits. I will rewrite it to describe the defaults and the multiline alternative. I will also document the new fields the way _lastValue is documented.

A test should check the following. A default element still has MaxLength 250, Multiline false and AcceptsReturn false, and Return still commits. After SetMultiline(true), AcceptsReturn on the TextBox is true, IsInputKey(Keys.Return) is true with no pending edit, and plain Return adds a line instead of validating. Control+Return commits, raises Validating and Validated once, and leaves no line feed behind. SetAcceptsReturn(false) on a multiline box brings back commit on Return. SetText3("a\nb") in multiline mode stores "a\r\nb", and Escape after an edit returns to that value. SetMaxLength(1000) allows 1000 characters. SetMaxLength(-1) throws and leaves GetMaxLength at its previous value.

@@ -1,8 +1,10 @@
 /*
- * Hosts a WinForms TextBox as a child of an input panel element, configured as a single-line,
- * non-tab-stop box capped at 250 characters. Its click, key, mouse, focus and validation events
+ * Hosts a WinForms TextBox as a child of an input panel element, configured by default as a
+ * single-line, non-tab-stop box capped at 250 characters. It can be switched to a multiline box,
+ * and the character cap can be changed. Its click, key, mouse, focus and validation events
  * are relayed to the owning input component. Typing sets the wrapping flag to mark a pending edit.
- * Return validates and commits it, Escape rolls back to _lastValue, and leaving or validation
+ * Return validates and commits it (Control+Return when a multiline box takes Return as a line
+ * break), Escape rolls back to _lastValue, and leaving or validation
  * commits it. Position is kept in the host's left/top, with -1 meaning auto. SetText3 sets text
  * programmatically under the rounded flag, so TextChanged does not mark that text as an edit.
  */
@@ -26,6 +28,16 @@
 		private TextBoxHost _textBox;
 		private HorizontalAlignment _textAlignment;
 		/// <summary>
+		/// Whether Return inserts a line break while the box is multiline. It is kept apart from
+		/// the inner TextBox, which only accepts Return while multiline, so switching back to a
+		/// single line restores commit on Return without losing this setting.
+		/// </summary>
+		private bool _acceptsReturn = true;
+		/// <summary>
+		/// Character cap of the inner TextBox; Initialize applies it.
+		/// </summary>
+		private int _maxLength = 250;
+		/// <summary>
 		/// Value that Escape rolls back to. It is captured on focus when no edit is pending, on
 		/// every commit, and by SetText3.
 		/// </summary>
@@ -53,7 +65,7 @@
 			// wired.
 			this.GetChildren().Add(_textBox);
 			TextBox textBox = _textBox.GetTextBox();
-			textBox.MaxLength = 250;
+			textBox.MaxLength = _maxLength;
 			textBox.AcceptsTab = false;
 			textBox.TabStop = false;
 			textBox.AcceptsReturn = false;
@@ -101,6 +113,65 @@
 			return _textBox.GetTextBox();
 		}
 
+		internal bool GetMultiline()
+		{
+			return _textBox.GetTextBox().Multiline;
+		}
+
+		internal void SetMultiline(bool value)
+		{
+			// Return is accepted only while multiline, so a single-line box keeps committing on
+			// Return. The element is refreshed only on an actual change.
+			TextBox textBox = _textBox.GetTextBox();
+			if (textBox.Multiline != value)
+			{
+				textBox.Multiline = value;
+				textBox.AcceptsReturn = value && _acceptsReturn;
+				RefreshFromPanel();
+			}
+		}
+
+		internal bool GetAcceptsReturn()
+		{
+			return _acceptsReturn;
+		}
+
+		internal void SetAcceptsReturn(bool value)
+		{
+			_acceptsReturn = value;
+			TextBox textBox = _textBox.GetTextBox();
+			textBox.AcceptsReturn = value && textBox.Multiline;
+		}
+
+		internal int GetMaxLength()
+		{
+			return _maxLength;
+		}
+
+		internal void SetMaxLength(int value)
+		{
+			// The TextBox rejects invalid values before the field is updated.
+			_textBox.GetTextBox().MaxLength = value;
+			_maxLength = value;
+		}
+
+		/// <summary>
+		/// True when Return inserts a line break, so Control+Return is the commit key.
+		/// </summary>
+		private bool IsNewLineOnReturn()
+		{
+			TextBox textBox = this.GetTextBox();
+			return textBox.Multiline && textBox.AcceptsReturn;
+		}
+
+		/// <summary>
+		/// Turns bare LF and CR line breaks into the CR LF pairs a multiline TextBox displays.
+		/// </summary>
+		private static String NormalizeLineBreaks(String text)
+		{
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+		}
+
 		internal override int GetIndex()
 		{
 			// Returns the host's left coordinate, or -1 while left is auto.
@@ -229,7 +300,14 @@
 		public override bool IsInputKey(Keys keyData)
 		{
 			// While an edit is pending, Return and Escape count as input keys, so they reach
-			// TextBox_KeyDown to commit or roll back.
+			// TextBox_KeyDown to commit or roll back. A multiline box that takes Return as a line
+			// break always claims Return and Control+Return, so the first line break of an
+			// untouched box is not taken by the form.
+			if (IsNewLineOnReturn() &&
+				(keyData == Keys.Return || keyData == (Keys.Control | Keys.Return)))
+			{
+				return true;
+			}
 			if (IsWrapping())
 			{
 				if (keyData == Keys.Return || keyData == Keys.Escape)
@@ -313,6 +391,17 @@
 						this.ValidateControl();
 					}
 				}
+				else if (e.KeyData == (Keys.Control | Keys.Return) && IsNewLineOnReturn())
+				{
+					// Commit key of a multiline box. The key press is suppressed so the TextBox
+					// does not insert a line break for it.
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					if (IsWrapping())
+					{
+						this.ValidateControl();
+					}
+				}
 				else if(e.KeyData == Keys.Escape)
 				{
 					e.Handled = true;
@@ -465,8 +554,13 @@
 
 		internal void SetText3(String text)
 		{
-			// The snapshot is updated before the text changes, so a later Escape returns to this
-			// value.
+			// A multiline box gets CR LF line breaks so it shows them. The snapshot is taken from
+			// the normalized text before the text changes, so a later Escape returns to this value
+			// and RestoreValue compares like with like.
+			if (text != null && this.GetTextBox().Multiline)
+			{
+				text = NormalizeLineBreaks(text);
+			}
 			_lastValue = text;
 			SetWrapping(false);
 			SetRounded(true);
